Timer windows only close a panel when their start time comes round. If the service starts, or the config is saved, while a CustomTimer window is already running, the panel stays open until that window ends. It does not close until the same time next week. A rebuild should close the panel at once when one of its active windows is running right now.

Each rebuild removes every job and adds, for each active setting of a CustomTimer panel, a weekly PanelTimerClosedJob at the window start and a PanelTimerOpenJob at the end. The end is on `toDayOfWeek`, which moves to the next day for overnight windows. Nothing looks at the current time. Suppose a Friday 22:00–06:00 window is saved on Friday at 23:00. The closing job's next run is next Friday at 22:00. The only thing that fires before then is the Saturday 06:00 opening job. So the panel keeps whatever state it had through the whole window. The same happens after a restart, because the supervisor probably gets built fresh and `UpdateSchedules` runs from scratch.

The fix is to decide, right after the two jobs are added, whether the window is running, and if so execute a PanelTimerClosedJob for that panel directly through FluentScheduler's `IJob.Execute`. That reuses exactly what the scheduled job would do, rather than calling the connector by hand. I only close. I do not open panels that are outside their windows, because that would override states the present code never touches.

To test whether the window is running, I measure positions in minutes from Sunday 00:00: the day times 1440, plus the hours times 60, plus the minutes. I use the setting's own day for the start and the already computed `toDayOfWeek` for the end, so the overnight rule stays in one place. If the start position is at or before the end, "running" means start ≤ now < end. Otherwise the window wraps past Saturday into Sunday, and "running" means now ≥ start or now < end. For the Friday 23:00 example, now is 8580, the start is 8520 and the end is 9000, so the panel closes at once. A Saturday 22:00–06:00 window checked on Sunday at 03:00 has now = 180 and end = 360, so it is running as well. A window whose start equals its end is never counted as running. The end is exclusive, so a rebuild at exactly the end minute leaves the panel alone, and the opening job handles that minute.

I use `DateTime.Now`, which matches FluentScheduler's default of local time; that still has to be checked if UTC is turned on anywhere. Overlapping settings may close the same panel twice, and that should be harmless. Tests should cover a normal window, an overnight window, the Saturday-to-Sunday wrap, and both boundary minutes. The header comment also needs a sentence about the immediate close.

@@ -4,7 +4,8 @@
  * panel, every active timer setting gets a weekly closing job at its start time and a weekly
  * opening job at its end time. A window whose end is earlier than its start runs overnight, so its
  * opening job moves to the next day. Each job keeps the PanelConfig instance it was built with
- * until the next rebuild.
+ * until the next rebuild. A window that is already running when the rebuild happens closes its
+ * panel at once instead of waiting for its next weekly start.
  */
 using QualaZo.Plugins.DorteVio.Common.Business;
 using QualaZo.Plugins.DorteVio.Common.Core;
@@ -98,7 +99,29 @@
                 );
 
                 m_logger.TraceDebug($"Created {panelConfig.Name} schedule");
+
+                // The closing job only fires at the window start, so a window that is already
+                // running at rebuild time closes the panel right away.
+                if (IsWindowRunning(DateTime.Now, panelTimerSetting.DayOfWeek, panelTimerSetting.FromHours, panelTimerSetting.FromMinutes,
+                    toDayOfWeek, panelTimerSetting.ToHours, panelTimerSetting.ToMinutes))
+                {
+                    new PanelTimerClosedJob(m_ledCountDisplayConnector, panelConfig).Execute();
+                    m_logger.TraceDebug($"Closed {panelConfig.Name} for a running timer window");
+                }
             }
+        }
+
+        private static bool IsWindowRunning(DateTime now, DayOfWeek fromDay, int fromHours, int fromMinutes,
+            DayOfWeek toDay, int toHours, int toMinutes)
+        {
+            // Positions are minutes from Sunday 00:00; a window that wraps past Saturday ends at a
+            // smaller position than it starts.
+            var nowPosition = (int)now.DayOfWeek * 1440 + now.Hour * 60 + now.Minute;
+            var fromPosition = (int)fromDay * 1440 + fromHours * 60 + fromMinutes;
+            var toPosition = (int)toDay * 1440 + toHours * 60 + toMinutes;
+            return fromPosition <= toPosition
+                ? nowPosition >= fromPosition && nowPosition < toPosition
+                : nowPosition >= fromPosition || nowPosition < toPosition;
         }
 
         /// <summary>
